When the price details layout lacks the close button or the price list, the panel fails with a bare null reference, or only later, with no hint of what is missing. It should fail during inflation with an error naming the layout and the missing view id, so layout mistakes are quick to trace.

OnFinishInflate looks up `close` and `priceDetailsList` with `FindViewById` and stores whatever comes back. That call returns null when the id is absent, and nothing here looks at the result. The two lookups then fail differently. A null `_priceDetails` breaks a few lines on, at `_priceDetails.Context`, with a NullReferenceException that says nothing about the layout. A null `_close` passes through these lines unnoticed. It is probably touched only once something subscribes to the stream that yields `HidePriceDetailsClicked`, so the failure surfaces well away from its cause. The vehicle group detail screen does consume `UiEvents`, so a missing button matters there.

I want both lookups to fail at the same point and in the same way, so I route them through one small private helper that throws InvalidOperationException. Making the later uses null-conditional would hide the mistake: the panel would appear with no list or a dead close button. The platform's own `RequireViewById` needs API level 28, and its message does not give the readable id name. Passing `nameof(Resource.Id.close)` keeps the name in the message tied to the resource identifier, so a rename cannot leave it stale.

Take a layout without `priceDetailsList`. Today the result is a plain NullReferenceException at the adapter's construction; afterwards it is "The layout view_price_details has no view with id 'priceDetailsList'." Without `close`, today both lookups finish quietly and the adapter is still built; afterwards OnFinishInflate stops at the first lookup with the same sentence naming 'close'. If both are missing, only `close` is reported, since it is looked up first.

With a complete layout the helper returns the same views as before, so binding and events are unaffected. The one difference a caller can notice is that a layout missing only the close button now fails at inflation even if nobody listens for the click. I accept that, because the panel could not be closed from its own button anyway. A view of the wrong type is a separate failure that I leave to `FindViewById`. A test should inflate a layout variant lacking each id in turn and check the exception type and the id in its message, plus one complete layout that inflates without error.

@@ -67,8 +67,8 @@
         {
             base.OnFinishInflate();
 
-            _close = _view.FindViewById<ImageButton>(Resource.Id.close);
-            _priceDetails = _view.FindViewById<RecyclerView>(Resource.Id.priceDetailsList);
+            _close = FindRequiredView<ImageButton>(Resource.Id.close, nameof(Resource.Id.close));
+            _priceDetails = FindRequiredView<RecyclerView>(Resource.Id.priceDetailsList, nameof(Resource.Id.priceDetailsList));
 
             // The adapter reads its strings through the list's context.
             _priceDetailsAdapter = new PriceDetailsAdapter(_priceDetails.Context);
@@ -79,6 +79,21 @@
                 handler => _close.Click += handler,
                 handler => _close.Click -= handler)
                 .Select(_ => new HidePriceDetailsClicked());
+        }
+
+        /// <summary>
+        /// Finds a view in the inflated layout, or throws an error naming the id the layout lacks.
+        /// </summary>
+        private T FindRequiredView<T>(int id, string idName) where T : View
+        {
+            var view = _view.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The layout {nameof(Resource.Layout.view_price_details)} has no view with id '{idName}'.");
+            }
+
+            return view;
         }
 
         public void BindData(ReservationCost cost, Price vehicleGroupPrice, (string, bool) currency)
